List conditions in SelectionFilter only work for some lists. An empty list produces "IN ()", which the database rejects, so every caller has to special-case it. A null among the values renders as NULL inside the list, so NOT IN matches no row and IN misses the rows that hold NULL. Oracle also refuses more than 1000 literals in one list, and a list of int or Guid must be cast to objects first.

Any list should give valid SQL with the meaning a reader expects. Non-empty lists of up to 1000 non-null values must keep today's text. A lone string passed as the list should be refused.

The list clause is currently built in one go. AppendListClause checks two of its three arguments, appends the identifier, appends " IN " or " NOT IN ", and then joins every rendered value with commas between brackets. That is right for a short list of real values and wrong or unusable for several others. The comment beside the join admits the first gap, because it says an empty list yields "IN ()" and pushes the duty of avoiding it onto callers.

Take a property whose identifier is Status and an empty list. The present lines give Status IN (), which is a syntax error on both servers the comment names. Nothing is in an empty list, so the honest answer for In is a condition that is never true, and for NotIn one that is always true. I write these as 1 = 0 and 1 = 1, because neither server has a boolean literal that can stand alone in a WHERE clause, and both accept a comparison of constants.

Nulls are the quieter problem. With the values 1 and null and NotIn, the present text is Status NOT IN (1,NULL). In SQL that expands to two inequalities joined by AND, one of them against NULL. That one is always unknown, so the whole condition is never true and the query returns no rows without any error. With In, the same list matches Status 1 but never the rows where Status is NULL, although the caller put null in the list on purpose.

So nulls have to leave the literal list and become a separate null test. For the example above the new text is (Status NOT IN (1) AND Status IS NOT NULL), and for In it is (Status IN (1) OR Status IS NULL). If null is the only kind of value in the list, just the null test remains, as Status IS NULL or Status IS NOT NULL, with no brackets and no empty list beside it.

Strictly, the IS NOT NULL half is redundant in a WHERE clause when there are other values, because a NULL Status already makes NOT IN (1) unknown. I keep it anyway. It makes the generated text say what the caller asked for, it lets both directions share one code path, and the null-only list needs that very test in any case.

The third gap is length. Oracle refuses more than 1000 expressions in a literal list, and the present join has no limit at all. I split the literals into blocks of at most 1000 and join them with OR for In and AND for NotIn. With 1001 values, In gives one block of 1000 and one of a single value. With exactly 1000 the block count is (1000 + 999) / 1000, which is 1, so nothing is split.

Once a clause holds more than one condition it needs brackets of its own. The fluent methods put AND or OR between clauses without grouping, so an unbracketed Status IN (1) OR Status IS NULL placed after an earlier condition and AND would bind wrongly. I therefore count the conditions first, literal blocks plus the possible null test, and open and close brackets only when there are at least two. The constant conditions are single comparisons and need none.

That counting also protects the existing text. For the values 1 and 2 there is one block and no null, so the result is Status IN (1,2), exactly as it is now. Anyone comparing generated SQL as text, in a test or a log, sees a difference only for lists that are empty, contain a null or are longer than 1000.

The fourth gap is in the signatures. The list constructor and AndIn, AndNotIn, OrIn and OrNotIn take IEnumerable<object>. Covariance covers a list of strings but not a list of int, Guid or DateTime, because variance does not apply to value types. A caller with a List<int> has to write Cast<object>() first, although the rendering code wants nothing more than boxed values.

I considered generic methods for this, but a constructor cannot have its own type parameter, so the constructor would end up with a different shape from the four methods. Overloads taking the non-generic IEnumerable work in all five places. Anything that converts to IEnumerable<object> still binds to the existing overload, since that is the more specific type, and a literal null does too. I would not replace the existing parameter type outright, because that would break assemblies already compiled against it.

The non-generic type brings one trap: a string is an IEnumerable of char. Without care, a mistaken AndIn(property, "abc") that does not compile today would compile and test for three separate letters. ToObjects refuses a string with a RepositoryException, the exception type this class already uses when it cannot build a clause. In the four methods this conversion runs before the existing overload is called, so a refused list leaves the filter text as it was.

Since the clause now needs both the number of items and the number of non-null literals, I copy the values into a list first. A lazy sequence is thereby read once and not twice, which matters if it comes from a query or a one-shot iterator. Literals keep the order of the values, and I leave duplicates alone, because dropping them would alter text that is valid today.

For the null test I do not go through AppendCompareNullClause, since I would have to pick an enum member for the positive case and its present code names only IsNotNull, treating everything else as IS NULL. I move the two texts into constants that both places share, so their spelling cannot drift apart. The class remarks should state the list rules once, and the comment telling callers to pass at least one value has to go, because it becomes false.

Tests should pin the text for both directions with each of these: an empty list, one value, a null among values, only nulls, exactly 1000 values and 1001 values. One more should chain a null-containing OrIn and AndIn after an earlier condition to prove the brackets. A List<int> and a List<int?> with a null entry should go through every new overload, and a string should raise RepositoryException with the filter text unchanged. Callers that already guard against empty lists probably exist and stay correct, as their guard simply becomes unnecessary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,11 +14,42 @@
     /// <summary>
     /// Represents a query filter.
     /// </summary>
+    /// <remarks>
+    /// List conditions (In and NotIn) accept any list of values:
+    /// <para>An empty list matches no row for In and every row for NotIn.</para>
+    /// <para>
+    /// A null in the list stands for rows where the property is NULL: In includes them, NotIn
+    /// excludes them.
+    /// </para>
+    /// <para>
+    /// A list that is too long for a single SQL list is split into several lists with the same
+    /// overall meaning.
+    /// </para>
+    /// </remarks>
     public sealed class SelectionFilter
     {
         private const string DotNetDateFormat = "yyyy-MM-dd HH:mm:ss";
         private const string AndOperator = " AND ";
         private const string OrOperator = " OR ";
+        private const string InOperator = " IN ";
+        private const string NotInOperator = " NOT IN ";
+        private const string IsNullTest = " IS NULL";
+        private const string IsNotNullTest = " IS NOT NULL";
+
+        /// <summary>
+        /// Condition that is never true; stands for "in an empty list".
+        /// </summary>
+        private const string MatchNoneCondition = "1 = 0";
+
+        /// <summary>
+        /// Condition that is always true; stands for "not in an empty list".
+        /// </summary>
+        private const string MatchAllCondition = "1 = 1";
+
+        /// <summary>
+        /// The largest number of literals written into one SQL list. Oracle rejects longer lists.
+        /// </summary>
+        private const int MaxListLength = 1000;
 
         /// <summary>
         /// Holds the SQL WHERE text built so far; And/Or append to it in place, so each builder is
@@ -52,10 +84,22 @@
         /// </summary>
         /// <param name="property">The property.</param>
         /// <param name="compareLogic">The compare logic.</param>
-        /// <param name="values">The list of values.</param>
+        /// <param name="values">The list of values; may be empty and may contain nulls.</param>
         public SelectionFilter(PropertyDescriptor property, ListCompareLogic compareLogic, IEnumerable<object> values)
         {
             AppendListClause(property, compareLogic, values);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectionFilter" /> class from a list of
+        /// value types, such as a list of integers.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="compareLogic">The compare logic.</param>
+        /// <param name="values">The list of values; may be empty and may contain nulls, but must not be a string.</param>
+        public SelectionFilter(PropertyDescriptor property, ListCompareLogic compareLogic, IEnumerable values)
+        {
+            AppendListClause(property, compareLogic, ToObjects(values));
         }
 
         /// <summary>
@@ -169,10 +213,22 @@
         }
 
         /// <summary>
-        /// Ands the in.
-        /// </summary>
-        /// <param name="property">The property.</param>
-        /// <param name="values">The values.</param>
+        /// Adds, with the and operator, the condition that the property is in a list of value
+        /// types, such as a list of integers.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="values">The values; may be empty and may contain nulls, but must not be a string.</param>
+        /// <returns>Instance of <see cref="SelectionFilter" /></returns>
+        public SelectionFilter AndIn(PropertyDescriptor property, IEnumerable values)
+        {
+            return AndIn(property, ToObjects(values));
+        }
+
+        /// <summary>
+        /// Adds, with the and operator, the condition that the property is in the list.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="values">The values; may be empty and may contain nulls.</param>
         /// <returns>Instance of <see cref="SelectionFilter" /></returns>
         public SelectionFilter AndIn(PropertyDescriptor property, IEnumerable<object> values)
         {
@@ -183,10 +239,22 @@
         }
 
         /// <summary>
-        /// Ands the not in.
-        /// </summary>
-        /// <param name="property">The property.</param>
-        /// <param name="values">The values.</param>
+        /// Adds, with the and operator, the condition that the property is not in a list of value
+        /// types, such as a list of integers.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="values">The values; may be empty and may contain nulls, but must not be a string.</param>
+        /// <returns>Instance of <see cref="SelectionFilter" /></returns>
+        public SelectionFilter AndNotIn(PropertyDescriptor property, IEnumerable values)
+        {
+            return AndNotIn(property, ToObjects(values));
+        }
+
+        /// <summary>
+        /// Adds, with the and operator, the condition that the property is not in the list.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="values">The values; may be empty and may contain nulls.</param>
         /// <returns>Instance of <see cref="SelectionFilter" /></returns>
         public SelectionFilter AndNotIn(PropertyDescriptor property, IEnumerable<object> values)
         {
@@ -197,10 +265,22 @@
         }
 
         /// <summary>
-        /// Ors the in.
-        /// </summary>
-        /// <param name="property">The property.</param>
-        /// <param name="values">The values.</param>
+        /// Adds, with the or operator, the condition that the property is in a list of value
+        /// types, such as a list of integers.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="values">The values; may be empty and may contain nulls, but must not be a string.</param>
+        /// <returns>Instance of <see cref="SelectionFilter" /></returns>
+        public SelectionFilter OrIn(PropertyDescriptor property, IEnumerable values)
+        {
+            return OrIn(property, ToObjects(values));
+        }
+
+        /// <summary>
+        /// Adds, with the or operator, the condition that the property is in the list.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="values">The values; may be empty and may contain nulls.</param>
         /// <returns>Instance of <see cref="SelectionFilter" /></returns>
         public SelectionFilter OrIn(PropertyDescriptor property, IEnumerable<object> values)
         {
@@ -211,10 +291,22 @@
         }
 
         /// <summary>
-        /// Ors the not in.
-        /// </summary>
-        /// <param name="property">The property.</param>
-        /// <param name="values">The values.</param>
+        /// Adds, with the or operator, the condition that the property is not in a list of value
+        /// types, such as a list of integers.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="values">The values; may be empty and may contain nulls, but must not be a string.</param>
+        /// <returns>Instance of <see cref="SelectionFilter" /></returns>
+        public SelectionFilter OrNotIn(PropertyDescriptor property, IEnumerable values)
+        {
+            return OrNotIn(property, ToObjects(values));
+        }
+
+        /// <summary>
+        /// Adds, with the or operator, the condition that the property is not in the list.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="values">The values; may be empty and may contain nulls.</param>
         /// <returns>Instance of <see cref="SelectionFilter" /></returns>
         public SelectionFilter OrNotIn(PropertyDescriptor property, IEnumerable<object> values)
         {
@@ -252,7 +344,7 @@
             ArgumentValidator.IsNotNull("property", property);
 
             _filter.Append(property.Identifier);
-            _filter.Append((compareLogic == NullCompareLogic.IsNotNull) ? " IS NOT NULL" : " IS NULL");
+            _filter.Append((compareLogic == NullCompareLogic.IsNotNull) ? IsNotNullTest : IsNullTest);
         }
 
         private void AppendFilterInBrackets(SelectionFilter filter)
@@ -269,11 +361,80 @@
             ArgumentValidator.IsNotNull("property", property);
             ArgumentValidator.IsNotNull("values", values);
 
+            bool isIn = compareLogic == ListCompareLogic.In;
+
+            // Copied first, so that a lazy sequence is read only once.
+            List<object> items = values.ToList();
+            if (items.Count == 0)
+            {
+                // "IN ()" is not valid SQL, so an empty list becomes a constant condition.
+                _filter.Append(isIn ? MatchNoneCondition : MatchAllCondition);
+                return;
+            }
+
+            // A NULL inside the SQL list never matches and makes NOT IN reject every row, so nulls
+            // are left out of the literals and tested separately.
+            List<string> literals = items.Where(item => item != null).Select(ValueToString).ToList();
+            bool containsNull = literals.Count < items.Count;
+
+            int blockCount = (literals.Count + MaxListLength - 1) / MaxListLength;
+            int conditionCount = containsNull ? blockCount + 1 : blockCount;
+            string joinOperator = isIn ? OrOperator : AndOperator;
+
+            // Several conditions are bracketed, so that they stay together whatever operator
+            // precedes or follows this clause.
+            if (conditionCount > 1)
+            {
+                _filter.Append("(");
+            }
+
+            for (int block = 0; block < blockCount; block++)
+            {
+                if (block > 0)
+                {
+                    _filter.Append(joinOperator);
+                }
+
+                int start = block * MaxListLength;
+                int length = Math.Min(MaxListLength, literals.Count - start);
+                AppendListBlock(property, isIn, literals.GetRange(start, length));
+            }
+
+            if (containsNull)
+            {
+                if (blockCount > 0)
+                {
+                    _filter.Append(joinOperator);
+                }
+
+                _filter.Append(property.Identifier);
+                _filter.Append(isIn ? IsNullTest : IsNotNullTest);
+            }
+
+            if (conditionCount > 1)
+            {
+                _filter.Append(")");
+            }
+        }
+
+        private void AppendListBlock(PropertyDescriptor property, bool isIn, IEnumerable<string> literals)
+        {
             _filter.Append(property.Identifier);
-            _filter.Append((compareLogic == ListCompareLogic.In) ? " IN " : " NOT IN ");
-            // An empty list yields "IN ()", which SQL Server and Oracle reject, so callers must
-            // pass at least one value. List items may be null and render as NULL.
-            _filter.AppendFormat("({0})", string.Join(",", values.Select(ValueToString)));
+            _filter.Append(isIn ? InOperator : NotInOperator);
+            _filter.AppendFormat("({0})", string.Join(",", literals));
+        }
+
+        private IEnumerable<object> ToObjects(IEnumerable values)
+        {
+            ArgumentValidator.IsNotNull("values", values);
+
+            // A string is a sequence of characters, so it would silently become a list of letters.
+            if (values is string)
+            {
+                throw new RepositoryException(GetType(), "Cannot create selection clause. A single string is not a list of values.");
+            }
+
+            return values.Cast<object>();
         }
 
         private string CompareLogicAsString(CompareLogic value)
